When GetSSIDMacList walks the access points returned by a scan, trouble with a single entry ends the whole walk. The method then returns false and leaves a list that stops at that entry, even when the only step that failed was writing the optional security log. One odd access point should not hide the others. Entries that cannot be turned into a WifiData item should be left out and reported in the log. A log failure should cost no entry. The method should return true with everything that was readable, and false with an empty list when no returned entry was.

The walk in GetSSIDMacList does two different things for each NDIS_WLAN_BSSID. It builds a WifiData item and adds it to WiFiDataList, and then, if bEnableSecurityLog is set and Privacy equals 1, it encodes the information elements as Base64 and logs them. Neither step has any protection of its own. Any exception leaves the foreach at once and lands in the method's catch, which logs the message, and control goes on to return success.

Since success is only set to true after the loop has finished, an exception on any entry means the method returns false. The list, however, already holds whatever was added before the exception. So the caller gets a result that is neither a failure with nothing in it nor a full list: it is false together with an arbitrary prefix of the scan, whose length depends on the order the driver reported the entries in.

The security log makes this worse, because it is purely diagnostic. Take three entries, A with Privacy 0, B with Privacy 1 and a null IEs, and C with Privacy 0, and call with bEnableSecurityLog true. A and B are added, Convert.ToBase64String throws ArgumentNullException for B, and the method returns false with a list of two. C is lost. The same scan with the flag off returns true with all three. A switch that only controls logging should not change the answer. Whether the real driver path ever yields a null IEs I can't say from here, but the public interface type lets an interop return one.

The conversion step has the same shape. If the WifiData constructor throws for the first of two entries, today the caller gets false and an empty list, although the second entry is fine. I don't know which inputs the constructor rejects; that still has to be checked, and a length that does not fit the SSID bytes is probably the likeliest. The fix should not depend on the particular cause.

The cure is to give each of the two steps its own boundary. I move the conversion into TryConvertEntry, which returns false when the constructor throws, and the logging into LogInformationElements, which catches its own exceptions. With the first example the new code adds A, B and C, writes one error about B's information elements and returns true. With the second it logs the skipped entry, adds the other one and returns true with a list of one.

One try around the whole loop body would be shorter, and it would give the same lists, since the item is added before it is logged. I still prefer two boundaries, because the log line can then say which of the two things happened: an access point missing from the result, or only a missing diagnostic line. Checking IEs for null before encoding would cure just the one cause I can name, and would leave the constructor case as it is.

The return value needs some care once entries can be skipped. If every entry fails, returning true with an empty list would claim a good scan, so success has to depend on something having been added. On the other hand, an empty but non-null array from GetBSSIDList gives true with an empty list today, because the loop simply runs zero times. I keep that by setting success when bssid.Length is 0 or when WiFiDataList.Count is greater than 0. The list is freshly created at the top of the method, so its count reflects only this scan.

For callers, the visible difference is limited to scans where an entry goes wrong. Where they used to get false and a truncated list, they now get true and every readable entry, or false and an empty list if there was none. A scan without trouble gives the same items in the same order and the same result. A caller that treats false as a reason to discard the list probably benefits most, since it now receives usable data.

The method's catch stays, because opening, querying and reading the buffer can still throw and those are failures of the scan as a whole. I add a comment there so that nobody later takes the inner handlers for duplicates. The inner messages carry a short prefix before ex.Message, so an entry-level problem can be told apart from a scan-level one. I join the strings instead of passing a format argument, as Error is called here with a single string only.

TryConvertEntry hands the item back through an out parameter and uses default(WifiData) on failure, which compiles whether that type is a class or a struct. LogInformationElements keeps the Privacy test, the Base64 encoding and the Info format string as they are, so a successful security log line reads exactly as before. Reading wlanItem.SSID also falls within its try block.

Tests can go through the constructor that takes an INdisInterop and an IAppLog, with a fake interop leaving the buffer address at 0 so that the free is harmless. They should pin the A, B, C scan with a null IEs: true, three items in order, one error logged. The same scan with the flag off should log nothing. An empty array should still give true with no items. A mixed scan and an all-bad scan are worth adding as well, once an input that the WifiData constructor rejects is known.

@@ -3,6 +3,8 @@
  * native id, queries the BSSID list into unmanaged memory, walks the returned entries and turns
  * each one into a WifiData item. The query returns the buffer's address as an int, which
  * GetBSSIDList reads and the finally block frees before it closes the driver handle.
+ * An entry that cannot be converted is logged and left out; the other entries still reach the
+ * caller.
  */
 using sydeTix.Logger;
 using sydeTix.BasicStructs;
@@ -30,10 +32,14 @@
             log = appLog;
         }
         #region Public Methods
+        /// <summary>
+        /// Fills the list with every access point that could be read. Returns false when the scan
+        /// fails or when none of the returned entries could be read.
+        /// </summary>
         public bool GetSSIDMacList(AdapterId adapterGUID, ref List<WifiData> WiFiDataList, bool bEnableSecurityLog = false)
         {
             // The list is replaced before any work, so a caller gets an empty list when the open
-            // or the query fails.
+            // or the query fails, or when no entry can be converted.
             WiFiDataList = new List<WifiData>();
             NDIS_WLAN_BSSID[] bssid = null;
             int driverhandle = 0;
@@ -60,23 +66,16 @@
                         {
                             foreach (NDIS_WLAN_BSSID item in bssid)
                             {
-                                NDIS_WLAN_BSSID WlanData = item;
-                                WifiData wlanItem = new WifiData(WlanData.Ssid, WlanData.SsidLength, WlanData.MacAddress,
-                                    WlanData.Rssi, WlanData.Configuration.DSConfig);
+                                WifiData wlanItem;
+                                if (!TryConvertEntry(item, out wlanItem))
+                                    continue;
                                 WiFiDataList.Add(wlanItem);
 
                                 if (bEnableSecurityLog)
-                                {
-                                    // Only entries with Privacy equal to 1 have their information
-                                    // elements logged, as Base64.
-                                    if (WlanData.Privacy == 1)
-                                    {
-                                        string strIEs = System.Convert.ToBase64String(WlanData.IEs);
-                                        log.Info("SSID={0},IEs={1},IELength={2}", wlanItem.SSID, strIEs, WlanData.IELength);
-                                    }
-                                }
+                                    LogInformationElements(item, wlanItem);
                             }
-                            success = true;
+                            // Skipped entries do not fail the scan unless every entry was skipped.
+                            success = bssid.Length == 0 || WiFiDataList.Count > 0;
                         }
                     }
                     else
@@ -85,6 +84,8 @@
             }
             catch (System.Exception ex)
             {
+                // Failures of the scan as a whole end here. Trouble with a single entry is
+                // handled where that entry is converted or logged.
                 log.Error(ex.Message);
             }
             finally
@@ -98,5 +99,41 @@
             return success;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Turns one driver entry into a WifiData item. Returns false if the entry is unusable.
+        /// </summary>
+        private bool TryConvertEntry(NDIS_WLAN_BSSID WlanData, out WifiData wlanItem)
+        {
+            try
+            {
+                wlanItem = new WifiData(WlanData.Ssid, WlanData.SsidLength, WlanData.MacAddress,
+                    WlanData.Rssi, WlanData.Configuration.DSConfig);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("BSSID entry skipped: " + ex.Message);
+                wlanItem = default(WifiData);
+                return false;
+            }
+        }
+        private void LogInformationElements(NDIS_WLAN_BSSID WlanData, WifiData wlanItem)
+        {
+            // Only entries with Privacy equal to 1 have their information elements logged, as
+            // Base64. A failure here must not cost the caller any entry.
+            if (WlanData.Privacy != 1)
+                return;
+            try
+            {
+                string strIEs = System.Convert.ToBase64String(WlanData.IEs);
+                log.Info("SSID={0},IEs={1},IELength={2}", wlanItem.SSID, strIEs, WlanData.IELength);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("Information elements not logged: " + ex.Message);
+            }
+        }
+        #endregion
     }
 }
